Several browser tests switch an XIC or MS1 check box the same long-winded way. Each one looks the box up, sets Checked, and then calls its Click handler by a hand-built name, once per box. I want these tests to say "turn this option on or off" in one line each, with the same effect. That makes it easier to read which options a test changes, and harder to mistype a handler name.

The XIC options test and the MS1 test both need a check box change to reach the form's drawing code. Setting Checked does not raise Click, so each test does it by hand in three steps: it fetches the box with Ui.get<CheckBox>, assigns Checked, and passes the box and EventArgs.Empty to Ui.call under the box's name with "_Click" appended. The isotope sum box gets this sequence spelled out in full. The four overlay boxes get it inside a loop body. The isolation-window and isotope-envelope boxes in the MS1 test repeat it twice more, reusing a shared `box` variable. The handler name is written out in full for three boxes and built from `name + "_Click"` for the others, so the same rule is expressed two ways.

I want a single static helper next to click_hit, alongside the other form helpers. It takes the form, the box name and the wanted value. It does the lookup, sets Checked, and calls the handler named by the rule. The call sites then read as one line per option. For example, `set_box(form, "checkBox_ShowIsolationWindow", true)` looks up that box, sets it to true, and calls "checkBox_ShowIsolationWindow_Click" with that same box as sender. That is exactly what the three hand-written lines do today. For the loop item "checkBox_Browse_ShowMs1Rt" with false, the helper calls "checkBox_Browse_ShowMs1Rt_Click" after unchecking, as the loop body does now.

I also considered a helper that only fires the Click handler and leaves the Checked assignment at the call site. That still splits one user action across two lines and still needs the box in hand. Having the helper own both steps also keeps the order fixed: Checked first, then Click, which the handlers probably rely on when they read the box state. The comment explaining why Click must be called explicitly moves into the helper's summary, because that is now the only place the rule is applied. The comment in the XIC test shrinks to match.

The local `box` variables become unused once both tests go through the helper, so they disappear. In the XIC test nothing after the overlay loop reads `box`. In the MS1 test `box` is only used by those two toggles. The existing comment there about which series remain still holds as written. If a box already has the requested value, the helper still calls the handler, just as the current code does. No test relies on that case being skipped.

Every assertion stays exactly as it is. The XIC test must still find no "sum" series after the first toggle, and only "-1", "0", "1" and "2" after the four overlays. The MS1 test must still end with only "MS1 41" and "isolation window". Those checks already pin down that the helper passes the right value and reaches the right handler. A wrong suffix would make Ui.call fail to find a method, and a wrong value would leave an extra series on the chart or drop one from it.

@@ -80,6 +80,17 @@
 		// The CellClick handler is called directly, with null sender and arguments, instead of
 		// through a simulated mouse click.
 		Ui.call(form, "dataGridView_Browse_Signature_CellClick", null, null);
+	}
+
+	/// <summary>
+	/// Sets the named check box and then calls its Click handler, the box name with _Click
+	/// appended, because setting Checked does not raise the Click event that redraws.
+	/// </summary>
+	static void set_box(MyForm form, string name, bool value)
+	{
+		var box = Ui.get<CheckBox>(form, name);
+		box.Checked = value;
+		Ui.call(form, name + "_Click", box, EventArgs.Empty);
 	}
 
 	[Fact]
@@ -246,18 +257,11 @@
 		{
 			MyForm form = open();
 			click_hit(form, 22);
-			var box = Ui.get<CheckBox>(form, "checkBox_Browse_IsotopeSum");
-			// Setting Checked does not raise the Click event, so each box is changed first and its
-			// Click handler is then called to redraw.
-			box.Checked = false;
-			Ui.call(form, "checkBox_Browse_IsotopeSum_Click", box, EventArgs.Empty);
+			// Each box is switched through set_box, which also calls its Click handler to redraw.
+			set_box(form, "checkBox_Browse_IsotopeSum", false);
 			Assert.DoesNotContain("sum", series(form, "chart_Browse_XIC"));
 			foreach (string name in new[] { "checkBox_Browse_ShowIdRts", "checkBox_Browse_ShowXicRange", "checkBox_Browse_ShowMs1Rt", "checkBox_Browse_ShowGaussianFit" })
-			{
-				box = Ui.get<CheckBox>(form, name);
-				box.Checked = false;
-				Ui.call(form, name + "_Click", box, EventArgs.Empty);
-			}
+				set_box(form, name, false);
 			// With the sum and all four overlays off, only the four isotope series remain.
 			Assert.Equal(new[] { "-1", "0", "1", "2" }, series(form, "chart_Browse_XIC"));
 			// Narrowing the RT window to 0.2 redraws at once and keeps the first trace's points
@@ -312,14 +316,10 @@
 			Ui.call(form, "chart_Browse_XIC_MouseClick", xic, click);
 			Ui.call(form, "chart_Browse_XIC_MouseUp", xic, click);
 			Assert.Equal("41", scan.Text);
-			var box = Ui.get<CheckBox>(form, "checkBox_ShowIsolationWindow");
 			// Showing the isolation window and hiding the isotope envelope leaves only the
 			// spectrum and the window on the MS1 chart.
-			box.Checked = true;
-			Ui.call(form, "checkBox_ShowIsolationWindow_Click", box, EventArgs.Empty);
-			box = Ui.get<CheckBox>(form, "checkBox_Browse_ShowIsotopeEnv");
-			box.Checked = false;
-			Ui.call(form, "checkBox_Browse_ShowIsotopeEnv_Click", box, EventArgs.Empty);
+			set_box(form, "checkBox_ShowIsolationWindow", true);
+			set_box(form, "checkBox_Browse_ShowIsotopeEnv", false);
 			Assert.Equal(new[] { "MS1 41", "isolation window" }, series(form, "chart_Browse_MS1"));
 		});
 	}
